The department form calls the web service for add, rename and delete with no protection. If the service is unreachable or rejects the change, the exception escapes the click handler. The local table also keeps the half-applied change: a new row stays marked as added, a deleted row stays marked deleted, and a rename stays in the grid. The next update then sends that stale change again.

A failed call should tell the user which action failed. It should put the grid back to what the server still holds. A rename should not touch staff rows unless the department update went through.

Today every toolbar action follows the same pattern. It changes the department DataSet locally, calls UpdateDepartment with the whole DataSet, then calls AcceptChanges and shows a success message. Nothing between the service call and AcceptChanges guards against an exception. The add handler's own comment admits this: if UpdateDepartment throws, the new row keeps its Added state. The same holds for delete, where the row stays Deleted, and for rename, where the row stays Modified with the new name. Each of the three actions exists twice, once behind the confirmation dialogs and once in the branch where goon is already true, so there are six places where this happens.

The exception is not caught in the handler. In a WinForms click handler it probably reaches the default unhandled-exception dialog, so the user gets a stack trace instead of a message saying the add failed. Worse, the local state is left dirty. UpdateDepartment always receives the entire DataSet, so the pending change rides along with the next call.

Take adding "Finance" while the service is down. The row is added to table 0, UpdateDepartment throws, and "Finance" stays in the grid as Added. If the user then adds "Legal" once the service is back, that call sends two inserts, and "Finance" ends up on the server although its add was reported as a crash. After the change, the failed call removes the "Finance" row and shows "添加失败" followed by the error text. The later "Legal" add sends only its own row.

Rename has a second failure point. It updates the department, accepts, rewrites staff rows whose column 5 equals the old name, and calls UpdatePersonInfos. Suppose "HR" is renamed to "People" and only the staff call fails. The server then holds a department "People", while its staff still say "HR". The local staff rows say "People" and stay Modified. So checkdepart("People") refuses a delete on the strength of data the server does not have, and those staff edits get resent later. The department call can fail too. Then the department row shows "People" and stays Modified, yet the staff loop never ran, because the exception skipped it.

I want each service call wrapped once, not six hand-written try/catch blocks, so I add two small private helpers next to checkdepart. SendDepartmentChange takes the key, the row this action touched and a failure text. It calls UpdateDepartment, and on an exception it rolls back that row, shows the text with the exception message, and returns false. SendPersonChanges does the same for UpdatePersonInfos, rejecting the pending staff edits in table 0. The callers keep calling AcceptChanges themselves. Add and delete call it on the DataSet and rename on the table, and I want that difference kept exactly as it is.

Rolling back only the touched row, rather than the whole department table, is deliberate. DataRow.RejectChanges does the right thing in all three cases. An Added row is removed, a Modified row gets its original values back, and a Deleted row returns to Unchanged. A table-wide RejectChanges would also throw away any other pending edits in the department table, probably including notes typed straight into the grid. Those edits would have gone with this call and could succeed next time, so silently discarding them is worse than leaving them pending as they are today. For staff, the comment before UpdatePersonInfos states that only rows changed by the rename loop are pending. So rejecting the whole staff table undoes exactly the loop's work.

Rename needs an ordering decision. If the department update fails, the handler returns right after the helper has restored the old name and notes. The staff loop never runs, and the department table is not accepted. This matches the existing early return used for a duplicate name. If the department succeeds and only the staff update fails, I cannot take the rename back without another server call that may also fail. Instead, the staff edits are rejected so the local staff table matches the server again. The message says plainly that the department was changed but its staff were not. The grid is still rebound afterwards, because the department table is in its accepted, renamed state.

I considered merging the duplicated goon branches into one sequence first, since that would halve the places to touch. That is a larger restructuring with its own risk around the confirmation flow and the goon flag. It is not needed to make failures safe, so I leave the branch structure alone and apply the same helper calls in both copies.

The success paths must not change. On success the helper returns true and the handler runs exactly what it ran before: AcceptChanges on the DataSet for add and delete or on table 0 for rename, the same success text, and for add and rename the same DataSource assignment. In delete, the DataSource assignment sits after the message-box block and runs whether or not the delete happened. It stays there, so a failed delete still rebinds the grid to the restored table.

For the rename row I pass ds_depart.Tables[0].Rows[index], the row the handler just wrote to. For delete I pass Rows[index] as well. A row marked Deleted remains in the Rows collection until AcceptChanges, so indexing it after Delete is valid. For add I pass dr2, the row just added.

The failure texts follow the form's existing Chinese messages: "添加失败", "修改失败" and "删除失败". The partial rename gets "部门已修改，但该部门人员信息更新失败". The exception's Message follows on a new line rather than the full ToString that Load uses, because these appear after a user action and a stack trace helps nobody there. Load's own handling stays untouched.

Some comments become false and must be fixed. The add comment saying the row keeps its Added state if the call throws is now wrong, and I replace it with one explaining the rollback. The comment in the second rename branch says staff rows move only after the department update "has returned", which should now say succeeded. I add a short note at each call site on what a failure leaves behind.

A test with a fake service should pin several things. After a failed add, the table has the same row count as before and GetChanges returns null. After a failed delete, the row is present with RowState Unchanged. After a failed department rename, column 0 holds the old name and no staff row has changed. After a failed staff update, the department row holds the new name and is Unchanged, while every staff row's column 5 is back to the old name. A test should also check that a pre-existing Modified row elsewhere in the department table is still Modified after a failed add.

One edge remains. If the staff update fails, server and client agree row by row, but the server now has staff pointing at a department name that no longer exists. Repairing that needs a server-side transaction or a follow-up rename of the staff. That is outside this form, so the message tells the user rather than hiding it.

@@ -103,6 +103,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the department DataSet through UpdateDepartment. If the call throws, only the row
+        /// this action changed is rolled back: an added row is removed, a modified row gets its
+        /// previous values and a deleted row comes back. Other pending rows are left as they are.
+        /// The error is shown after failText and false is returned.
+        /// </summary>
+        private bool SendDepartmentChange(String[] key, DataRow changed, String failText)
+        {
+            try
+            {
+                this.iCofferWebService.UpdateDepartment(key, ds_depart);
+            }
+            catch (Exception ex)
+            {
+                changed.RejectChanges();
+                MessageBox.Show(failText + "\r\n" + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the staff DataSet through UpdatePersonInfos. If the call throws, the pending staff
+        /// edits are rejected so the local table matches the server again, the error is shown after
+        /// failText and false is returned.
+        /// </summary>
+        private bool SendPersonChanges(String[] key, String failText)
+        {
+            try
+            {
+                this.iCofferWebService.UpdatePersonInfos(key, ds_personinfo);
+            }
+            catch (Exception ex)
+            {
+                ds_personinfo.Tables[0].RejectChanges();
+                MessageBox.Show(failText + "\r\n" + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
         }
@@ -226,12 +267,14 @@
                                 dr2[1] = Program.UserCompany;
                                 dr2[2] = ad.Notes;
                                 ds_depart.Tables[0].Rows.Add(dr2);
-                                this.iCofferWebService.UpdateDepartment(key, ds_depart);
-                                // AcceptChanges runs only after UpdateDepartment returns, so if
-                                // the call throws, the row keeps its Added state.
-                                ds_depart.AcceptChanges();
-                                MessageBox.Show("添加成功");
-                                dgv_depart.DataSource = ds_depart.Tables[0];
+                                // A failed call removes the new row again, so it neither stays in
+                                // the grid nor is sent as an insert by a later update.
+                                if (SendDepartmentChange(key, dr2, "添加失败"))
+                                {
+                                    ds_depart.AcceptChanges();
+                                    MessageBox.Show("添加成功");
+                                    dgv_depart.DataSource = ds_depart.Tables[0];
+                                }
                             }
                         }
                     }
@@ -254,10 +297,12 @@
                         dr2[1] = Program.UserCompany;
                         dr2[2] = ad.Notes;
                         ds_depart.Tables[0].Rows.Add(dr2);
-                        this.iCofferWebService.UpdateDepartment(key, ds_depart);
-                        ds_depart.AcceptChanges();
-                        MessageBox.Show("添加成功");
-                        dgv_depart.DataSource = ds_depart.Tables[0];
+                        if (SendDepartmentChange(key, dr2, "添加失败"))
+                        {
+                            ds_depart.AcceptChanges();
+                            MessageBox.Show("添加成功");
+                            dgv_depart.DataSource = ds_depart.Tables[0];
+                        }
                     }
                 }
             
@@ -334,7 +379,12 @@
                                 // leaves the table untouched.
                                 ds_depart.Tables[0].Rows[index][0] = Departmentname;
                                 ds_depart.Tables[0].Rows[index][2] = md.Notes;
-                                this.iCofferWebService.UpdateDepartment(key, ds_depart);
+                                // A failed call puts the old name and notes back and stops here,
+                                // before any staff row is touched.
+                                if (!SendDepartmentChange(key, ds_depart.Tables[0].Rows[index], "修改失败"))
+                                {
+                                    return;
+                                }
                                 // Only the department table is accepted here; the staff edits
                                 // below are accepted separately after their own update call.
                                 ds_depart.Tables[0].AcceptChanges();
@@ -349,10 +399,13 @@
                                     }
                                 }
                                 // The whole staff DataSet is sent; only rows changed by the loop
-                                // above are pending at this point.
-                                this.iCofferWebService.UpdatePersonInfos(key, ds_personinfo);
-                                ds_personinfo.Tables[0].AcceptChanges();
-                                MessageBox.Show("修改成功");
+                                // above are pending at this point. If it fails, the department
+                                // keeps its new name and those staff rows go back to the old one.
+                                if (SendPersonChanges(key, "部门已修改，但该部门人员信息更新失败"))
+                                {
+                                    ds_personinfo.Tables[0].AcceptChanges();
+                                    MessageBox.Show("修改成功");
+                                }
                                 dgv_depart.DataSource = ds_depart.Tables[0];
                             }
                         }
@@ -401,11 +454,14 @@
                         }
                         ds_depart.Tables[0].Rows[index][0] = Departmentname;
                         ds_depart.Tables[0].Rows[index][2] = md.Notes;
-                        this.iCofferWebService.UpdateDepartment(key, ds_depart);
+                        if (!SendDepartmentChange(key, ds_depart.Tables[0].Rows[index], "修改失败"))
+                        {
+                            return;
+                        }
                         ds_depart.Tables[0].AcceptChanges();
 
                         // Staff rows are moved to the new name only after the department update
-                        // has returned.
+                        // has succeeded.
                         for (int i = 0; i < ds_personinfo.Tables[0].Rows.Count; i++)
                         {
                             if (ds_personinfo.Tables[0].Rows[i][5].ToString() == DepartOrinalname)
@@ -413,9 +469,11 @@
                                 ds_personinfo.Tables[0].Rows[i][5] = Departmentname;
                             }
                         }
-                        this.iCofferWebService.UpdatePersonInfos(key, ds_personinfo);
-                        ds_personinfo.Tables[0].AcceptChanges();
-                        MessageBox.Show("修改成功");
+                        if (SendPersonChanges(key, "部门已修改，但该部门人员信息更新失败"))
+                        {
+                            ds_personinfo.Tables[0].AcceptChanges();
+                            MessageBox.Show("修改成功");
+                        }
                         dgv_depart.DataSource = ds_depart.Tables[0];
                     }
                 }
@@ -474,9 +532,13 @@
                                 else
                                 {
                                     ds_depart.Tables[0].Rows[index].Delete();
-                                    this.iCofferWebService.UpdateDepartment(key, ds_depart);
-                                    ds_depart.AcceptChanges();
-                                    MessageBox.Show("删除成功");
+                                    // A failed call restores the row, so the department stays
+                                    // listed as the server still has it.
+                                    if (SendDepartmentChange(key, ds_depart.Tables[0].Rows[index], "删除失败"))
+                                    {
+                                        ds_depart.AcceptChanges();
+                                        MessageBox.Show("删除成功");
+                                    }
                                 }
                             }
                             // This runs whenever the delete dialog reported OkOrCancer, even when
@@ -512,9 +574,11 @@
                         else
                         {
                             ds_depart.Tables[0].Rows[index].Delete();
-                            this.iCofferWebService.UpdateDepartment(key, ds_depart);
-                            ds_depart.AcceptChanges();
-                            MessageBox.Show("删除成功");
+                            if (SendDepartmentChange(key, ds_depart.Tables[0].Rows[index], "删除失败"))
+                            {
+                                ds_depart.AcceptChanges();
+                                MessageBox.Show("删除成功");
+                            }
                         }
                     }
                     dgv_depart.DataSource = ds_depart.Tables[0];
